The per-frame cleanup unloads a bundle whose count is zero even while that bundle is still loading, so a load in flight can lose its shared result. Bundles should stay tracked until their load ends, then be unloaded as usual if nobody holds them.

The sweep decides on one fact only: a result whose refCount equals 0 goes into tobeReleased, to be unloaded that frame. The header comment admits the consequence, saying a newly created result survives the next Update only if its count is above zero by then. A bundle load can span several frames, and a count of zero during that time does not mean the bundle is unwanted. It may simply mean that nobody has taken a reference yet, probably because callers do so once the load is done. Unloading then pulls the result from under its own load, and a later GetOrCreate for the name would probably start a second load of the same bundle.

The information needed to tell the two cases apart is already kept. LoadBundleResult calls LoadVisitBegin and LoadVisitEnd with its bundle name, and loadingVisit holds the names being loaded. I therefore let the sweep consult that list once the count has read zero. Raising refCount for the duration of a load would also protect it, but it would alter a number that callers and tests read. A grace period of some frames would only guess at how long a load takes.

Take a bundle "ui1" with refCount 0 whose name is in loadingVisit. Today it lands in tobeReleased on the next Update; with the new check it is passed over. Once its name has left the list and the count is still 0, the following sweep collects it. A bundle with refCount 0 that is not loading is collected exactly as now, and one with refCount 1 is left alone either way. If a name has been entered twice, it stays protected until both entries are gone, which suits overlapping loads.

The one new risk is a load that begins and never reports its end, since its result would then stay tracked at zero. It still has to be checked that the failure paths in LoadBundleResult reach LoadVisitEnd. A test should put a zero-count result in loadingVisit, run Update and find it still tracked, then end the visit, run Update again and find it gone. The header comment has to state the new survival rule too, because its present wording becomes false.

@@ -1,8 +1,9 @@
 /*
  * Keeps one LoadBundleResult per bundle name and unloads, every frame, those whose refCount reads
- * zero. GetOrCreate returns the shared result for a name. ReleaseBundle releases a bundle after
- * first releasing, depth first, the bundles BundleLibrary lists as its dependencies. A newly
- * created result survives the next Update only if its count is above zero by then.
+ * zero and whose name is not in loadingVisit. GetOrCreate returns the shared result for a name.
+ * ReleaseBundle releases a bundle after first releasing, depth first, the bundles BundleLibrary
+ * lists as its dependencies. A newly created result survives the next Update only if, by then, its
+ * count is above zero or its load has begun and not yet ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,7 +125,14 @@
 
         foreach (var bundle in m_bundles)
         {
-            if (bundle.refCount == 0)
+            if (bundle.refCount != 0)
+            {
+                continue;
+            }
+
+            // A bundle still loading may not have been retained yet. It stays tracked until its
+            // load ends; a later Update collects it if the count is still zero.
+            if (!loadingVisit.Contains(bundle.bundleName))
             {
                 tobeReleased.Add(bundle);
             }
